Writing a goods, SKU, courier or VIP result to a log currently empties it. Converting one of these results to text moves its payload from data to response, so any code that reads data afterwards finds null. Whether a result is still usable should not depend on whether someone printed it first. Converting one to text must leave the object exactly as it was: data stays readable and response is no longer filled in as a side effect. The text itself must not change and still shows the payload under response. The four result types should follow one shared rule for this.

The trouble sits in four result classes: yz_style, yz_sku, yz_exp and yz_vip. Each declares data and response of the same payload type, and each overrides ToString with the same statement: if data is not null, assign it to response, set data to null, then serialize the object. The text comes out as intended, with the payload under response, but the object is changed to get it.

ToString is the worst place for that. It is called explicitly, but also by string concatenation, by formatting and by a debugger showing a variable. None of those look like a write. The comment on yz_style admits the problem and tells the reader to read data before logging, which is a rule that neither the compiler nor a quick review will enforce.

What happens when the rule is broken depends on the reader. I know that the goods and VIP readers use r.data?.items and r.data?.record_list with an empty array as the fallback, while the SKU reader goes straight to .data.item. After a stray log call the first two would quietly see no records, and the third would throw a null reference.

Take a yz_style whose data holds one item with item_id 101 and whose response is null. Under the present lines the first ToString gives text with that item under response, and the object then has data null and response pointing to the payload. A read of data?.items afterwards yields null. A second ToString finds data null, skips the move and serializes the same payload, so the log gives no hint that anything has been lost.

With the new behaviour the same object gives the same payload under response in the text, but data still refers to the item 101 payload and response is still null. The second ToString starts from the same state as the first, so it does the same work and gives the same answer. Reading data before, between or after the two calls makes no difference.

The way to get there is to arrange the payload on a throwaway copy. MemberwiseClone gives a shallow copy with the same runtime type and every inherited field, so whatever the envelope carries in yz_baseout2 comes along without my naming it. On the copy I set response to data and data to null, and I serialize the copy. The nested payload is shared by reference, which is fine because a serializer only reads it.

I considered swapping the two fields on the object itself and restoring them in a finally block. That would also leave the object right at the end, but while serialization runs another thread could still see data as null, and the method would still write to the thing it is meant to describe. The copy avoids both for the cost of one small allocation, which is minor next to the serialization.

Another option is to drop the move and serialize data where it is. It is simpler, but it changes the logged text: the payload would show up under data. Anyone searching existing logs for response would be caught out, and the file's header states that position as a promise. I keep the text and change only the side effect.

Fixing each of the four overrides separately would work too, but they differ only in the payload type and in spacing. Four copies of a subtle rule are how the next result type ends up with a slightly wrong one. So I put data, response and the text conversion into one abstract generic envelope, yz_dataout, derived from yz_baseout2 and parameterised by the payload type. The four classes then just name their payload.

The names and types that callers use have to survive this. yz_style and the others stay ordinary public classes with parameterless constructors, still derive from yz_baseout2 through the new envelope, and still expose data and response as public fields of the same payload type. An expression such as r.data?.items therefore compiles and means what it does today. The type parameter is constrained to class, so setting data to null on the copy and testing it for null are both legal.

Two edge cases need to keep their present text. When data is null, for instance on a failed call, there is nothing to move, so the object itself is serialized, including any response that was already there. When both fields are set, the present code overwrites response with data, and the copy does the same, so data still wins in the text. The difference is that the object's own response value now survives.

One consequence is visible to callers: response is no longer filled after a log call. Code that prints a result and then reads its response would now find null, where today it finds the payload. The readers I know of all use data, so I expect no harm, but a search for reads of response on these four types is still worth doing. I state the new meaning in the comment on the field so nobody relies on the old accident.

The other thing to check is the serializer. The fields move from the concrete class to its direct parent, and Func.Serialize probably works from the runtime type and includes inherited public fields, since the envelope fields of yz_baseout2 have to reach the text in the same way. The helper that builds the copy is a private method rather than a property, so it should not appear as an extra key. The order of keys is also probably unaffected, because data and response still belong to a class more derived than yz_baseout2.

A test should run over all four types. For each, fill data, keep a reference to it, call ToString twice, and assert that both texts are equal, that the payload is under response, that data is still the same reference and that response is still null. A second case with data null and response set should pin that the text still shows response, and a third with both set should pin that data wins in the text while both fields stay put. Comparing the full text with what today's classes produce would settle the question of key order. The comments describing the move, in the header and on the four classes, become false with this change, so they are rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * Declares response and request shapes for YZ interface calls. Older results derive from
  * yz_baseout and report errors in error_response; newer ones derive from yz_baseout2 and carry a
- * data payload. Item, SKU, courier and VIP results hold both data and response of one type, and
- * their ToString moves data into response before serializing, so logged text always shows the
- * payload under response. FansEntity describes a points change from a push message.
+ * data payload. Item, SKU, courier and VIP results share yz_dataout, which holds both data and
+ * response of one type; its ToString serializes a copy with the payload under response, so logged
+ * text always shows it there and the result itself keeps data. FansEntity describes a points
+ * change from a push message.
  */
 using System;
 using Normetro.Frame.Common;
@@ -32,6 +33,46 @@
 
     #endregion
 
+    #region 带数据的返回结果
+    /// <summary>
+    /// Common envelope for the newer results whose payload is logged under response. T is the
+    /// payload type of the call.
+    /// </summary>
+    /// <remarks>
+    /// Each call keeps its own non-generic result class, which only names its payload type here.
+    /// A result that should be logged under data derives from yz_baseout2 directly instead.
+    /// </remarks>
+    public abstract class yz_dataout<T> : yz_baseout2 where T : class
+    {
+        /// <summary>
+        /// Payload as the interface returns it. ToString leaves it in place, so it can be read
+        /// before or after logging.
+        /// </summary>
+        public T data;
+        /// <summary>
+        /// Key under which logged text shows the payload. On the object itself it holds only what
+        /// was assigned to it; ToString does not fill it.
+        /// </summary>
+        public T response;
+        /// <summary>
+        /// Serializes the result with the payload under response. Without data there is nothing to
+        /// move, and the object is serialized as it is.
+        /// </summary>
+        public override string ToString() { return Func.Serialize(data == null ? this : ForLog()); }
+        /// <summary>
+        /// Shallow copy of the same concrete type with data moved to response. The payload is
+        /// shared with the original, so the copy is only meant to be serialized.
+        /// </summary>
+        private yz_dataout<T> ForLog()
+        {
+            yz_dataout<T> copy = (yz_dataout<T>)MemberwiseClone();
+            copy.response = copy.data;
+            copy.data = null;
+            return copy;
+        }
+    }
+    #endregion
+
     #region 获取门店
     public class yz_store : yz_baseout
     {
@@ -50,16 +91,11 @@
     #endregion
 
     #region 获取商品
-    public class yz_style : yz_baseout2
-    {
-        public yz_styleresponse data;
-        public yz_styleresponse response;
-         /// <summary>
-         /// ToString changes the object: afterwards data is null and the payload sits in response,
-         /// so read data before logging. A second call serializes the same payload, because it
-         /// finds data already null.
-         /// </summary>
-         public override string ToString() { if(data!=null) { response=data;data=null;} return Func.Serialize(this); }
+    /// <summary>
+    /// Goods query result; the goods are in items of the payload.
+    /// </summary>
+    public class yz_style : yz_dataout<yz_styleresponse>
+    {
     }
     public class yz_styleresponse
     {
@@ -80,14 +116,11 @@
     #endregion
 
     #region 获取规格
-    public class yz_sku : yz_baseout2
-    {
-        public yz_skuresponse data;
-        public yz_skuresponse response;
-         /// <summary>
-         /// Same data-to-response move as yz_style, which also clears data.
-         /// </summary>
-         public override string ToString() { if (data != null) { response = data; data = null; } return Func.Serialize(this); }
+    /// <summary>
+    /// Result for a single item; its SKUs hang below item of the payload.
+    /// </summary>
+    public class yz_sku : yz_dataout<yz_skuresponse>
+    {
     }
     public class yz_skuresponse
     {
@@ -109,14 +142,11 @@
     #endregion
 
     #region 获取快递公司
-    public class yz_exp : yz_baseout2
-    {
-        public yz_expresponse data;
-        public yz_expresponse response;
-        /// <summary>
-        /// Same move again; the courier list is in allExpress.
-        /// </summary>
-        public override string ToString() { if (data != null) { response = data; data = null; } return Func.Serialize(this); }
+    /// <summary>
+    /// Courier query result; the courier list is in allExpress of the payload.
+    /// </summary>
+    public class yz_exp : yz_dataout<yz_expresponse>
+    {
     }
     public class yz_expresponse
     {
@@ -131,14 +161,11 @@
     #endregion
 
     #region 获取VIP
-    public class yz_vip : yz_baseout2
-    {
-        public yz_vipresponse data;
-        public yz_vipresponse response;
-        /// <summary>
-        /// Same move; the records arrive in record_list.
-        /// </summary>
-        public override string ToString() { if (data != null) { response = data; data = null; } return Func.Serialize(this); }
+    /// <summary>
+    /// VIP query result; the records arrive in record_list of the payload.
+    /// </summary>
+    public class yz_vip : yz_dataout<yz_vipresponse>
+    {
     }
     public class yz_vipresponse
     {
